The box that tells the player an item is short spells out the same work separately for each of its two icons: once when it fills in the atlas, sprite and button sprite, and again when a press opens the item tooltip. A fix to one icon is easily missed on the other, and they would then drift apart. It also stores the needed amount without using the stored value. Please have the icon setup and the tooltip behaviour each described once, and drop the unused state. Players and callers should notice no difference.

Show currently repeats three statements for assetIcon[0] and assetIcon[1]: assign the atlas from item.GetAtlas(), assign spriteName from item.GetSprite(), then copy that spriteName into normalSprite on the UIButton sitting on the same object. Only the index differs. The last statement is the one that is easy to forget, because the icon presumably looks right at first without it and only goes wrong once the button applies its own normal sprite. Having it written twice, each time with two index references on one line, invites a mismatched index.

The click handlers have the same shape. OnClick_Asset1 and OnClick_Asset2 both play the button sound and then show item.GetItemShortTooltip() with ePosDirection.Auto, differing only in which icon's gameObject the tooltip is anchored to. A change to the tooltip text or direction has to be made in both places today, and nothing would complain if one were missed.

The amount field is a smaller matter. Show assigns it from its parameter, but the need label formats the parameter itself, and the later refresh concerns only the held count. The field therefore has no reader and suggests a dependency that does not exist. It is private, so removing it touches no other class, and the compiler would flag any use I had overlooked. The item field is different: the tooltip and the held count both need it after Show has returned, so it stays.

I want one helper that dresses an icon and one that opens its tooltip, each taking the UISprite it works on. Both can read the item from the field, as UpdateInfo already does, because Show stores it before anything else. Inside Show the parameter and the field are then the same object, so moving the calls into a helper does not change which item is asked for its atlas and sprite. I keep reading spriteName back from the icon when setting normalSprite, so the button still receives whatever the sprite reports.

The obvious alternative is a loop over assetIcon. I prefer two explicit calls, because the array is public and probably filled in the editor, so its length is not settled by this code. A loop would start dressing a third entry if one existed, and would quietly accept an array with only one, where today the access to index 1 fails. Two calls keep exactly the present reach. Merging the two click handlers into one is also tempting, but they are public and probably wired to the buttons by name, so both remain as thin entry points.

Take a call to Show with an item whose GetSprite returns "ore_red" and an amount of 300. Under the present lines both icons get that item's atlas and the spriteName "ore_red", both buttons get the icon's spriteName as normalSprite, and the need label shows 300 through ToNumberFormat. Under the new lines the helper runs for index 0 and then index 1 and leaves the same values in the same order, and the label still formats the parameter. Pressing the second icon plays the click sound once and anchors the tooltip to assetIcon[1].gameObject, before and after.

One ordering detail shifts in a broken setup only. The handler now looks up its array entry before the click sound plays, so with a missing entry the failure comes ahead of the sound instead of after it. With both icons assigned there is nothing to observe. Callers such as the artifact and hero promotion screens open this box through MessageBoxManager with an item and an amount, and the signature of Show stays as it is, so they need no adjustment.

A test should pin down that after Show both icons carry the item's atlas and sprite and both buttons carry the matching normalSprite, and that showing a second item replaces all of these on both icons. It should also check that each handler anchors the tooltip to its own icon, since swapped indices are the one mistake this restructuring could plausibly introduce.

@@ -17,18 +17,12 @@
 	public UILabel okLabel;
 	
 	ItemInfo item;
-	long amount;
 	
 	public void Show (ItemInfo item, long amount){
 		this.item = item;
-		this.amount = amount;
 
-		assetIcon[0].atlas = item.GetAtlas();
-		assetIcon[0].spriteName = item.GetSprite();
-		assetIcon[0].gameObject.GetComponent<UIButton>().normalSprite = assetIcon[0].spriteName;
-		assetIcon[1].atlas = item.GetAtlas();
-		assetIcon[1].spriteName = item.GetSprite();
-		assetIcon[1].gameObject.GetComponent<UIButton>().normalSprite = assetIcon[1].spriteName;
+		SetIcon(assetIcon[0]);
+		SetIcon(assetIcon[1]);
 		message.text = Locale.Text("필요한 아이템이 부족합니다.");
 		needTitle.text = Locale.Text("필요량:");
 		needAmountLabel.text = amount.ToNumberFormat();
@@ -39,18 +33,33 @@
 	}
 
 	/// <summary>
+	/// Puts the shown item's sprite on the icon. The button on the same object gets it too,
+	/// so that its normal state keeps the item's sprite.
+	/// </summary>
+	void SetIcon(UISprite icon){
+		icon.atlas = item.GetAtlas();
+		icon.spriteName = item.GetSprite();
+		icon.gameObject.GetComponent<UIButton>().normalSprite = icon.spriteName;
+	}
+
+	/// <summary>
 	/// Kept apart from Show so OnResult can refresh only the held count after shopping.
 	/// </summary>
 	void UpdateInfo(){
 		haveAmountLabel.text = SingletonMono_Destroyable<InventoryManager>.Instance.GetItemCount(item).ToNumberFormat();
 	}
 	public void OnClick_Asset1(){
-		SoundManager.PlayButtonClick();
-		SingletonMono_Destroyable<ToolTip>.Instance.Show(assetIcon[0].gameObject, item.GetItemShortTooltip(), ePosDirection.Auto);
+		ShowItemTooltip(assetIcon[0]);
 	}
 	public void OnClick_Asset2(){
+		ShowItemTooltip(assetIcon[1]);
+	}
+	/// <summary>
+	/// Plays the click sound and opens the shown item's short tooltip, anchored to the pressed icon.
+	/// </summary>
+	void ShowItemTooltip(UISprite icon){
 		SoundManager.PlayButtonClick();
-		SingletonMono_Destroyable<ToolTip>.Instance.Show(assetIcon[1].gameObject, item.GetItemShortTooltip(), ePosDirection.Auto);
+		SingletonMono_Destroyable<ToolTip>.Instance.Show(icon.gameObject, item.GetItemShortTooltip(), ePosDirection.Auto);
 	}
 	public void OnClick_PurchaseItem (){
 		SoundManager.PlayButtonClick();
